Registering a stat under a name that ActivityDictionary already holds gives it a new, higher position and leaves a hole behind. Positions can then run past the number of definitions, and in the prime dictionary the old StatDefID stops resolving. ScriptedDefs also keeps the superseded site next to the new one.

A replaced stat should keep its position, and in the prime dictionary its ID too. Positions should always run from 0 without gaps, and listings should come back in that order. ScriptedDefs should hold one site per name, ignoring case, with the newest one winning.

The trouble starts in UncheckGroup. It takes the next number from _CurrentStatID with Interlocked.Increment before it knows whether the name is new, and only afterwards checks StatDefs for that name, removes the old entry and adds the new one. The number is therefore spent on every registration, and a replacement never gets back the number its predecessor had. The comment above the counter admits as much: it says there is a gap and that positions are not dense.

A small case shows the effect. Take a dictionary where A, B and C are registered in that order, so they hold positions 0, 1 and 2. Registering A again makes the counter return 3. The dictionary still has three entries, but their positions are now 3, 1 and 2. LoadPackage returns an array of length 3, so using A's RelativePosition as an index into that array is out of range. With the replacement taking over its predecessor's slot, A stays at 0, the positions are 0, 1 and 2, and every one of them is a valid index.

In the prime dictionary the same number also becomes the StatDefID. In that example ID 0 belongs to nobody after the replacement, and ClearOutline(0) falls through to its null return, although a stat with that name is still registered. Anything that took the ID earlier loses the stat. Keeping the slot means ID 0 resolves to the new definition. QueueEventArgs holds a prime dictionary, so this is the instance where stable IDs matter most.

Views have the same weakness without any scripted stat involved. UnregisterView registers one copy per requested ID, so asking for 4, 7, 4, where both IDs exist under different names, registers the first name twice. Today the stat with ID 4 gets position 0, the one with ID 7 gets 1, and then the first is replaced and moves to 2. The result is a view of two definitions at positions 2 and 1, with nothing at 0. Under the new rule the repeat lands back on 0, and the view holds positions 0 and 1.

The smallest remedy would be to keep the Dictionary of definitions and reuse the RelativePosition of the entry being replaced. I don't like that much, because it makes the dictionary trust a value stored on an object it hands out to callers. It also leaves enumeration order to Dictionary, which documents none, so a promise that the array lines up with positions would rest on an implementation detail.

So I turn the storage around. StatDefs becomes a List of IHostStatDef in which the index is the position, and a second field, _Positions, maps each name to that index. The case-insensitive comparer moves to _Positions, so names match exactly as they do now. There is one place that decides a position, and RelativePosition on the entry is just a copy of it. The counter then has no job left, because the next free position is simply StatDefs.Count.

Registration now asks _Positions for the name first. If it is there, the index is reused and the list slot is overwritten; if not, the entry goes at the end and the name is recorded. The rule that only the prime dictionary assigns StatDefID stays as it is. In any other dictionary a replacement brings whatever ID it was copied with, so there only the position is guaranteed to survive. The check on the core stats still follows with the same statDef, now carrying the retained position.

Dropping Interlocked deserves a thought. It makes the number itself unique across threads, but the Contains, Remove and Add calls right beside it are unguarded writes to an ordinary Dictionary. Concurrent registration is therefore already unsafe, and the atomic counter gives no protection worth keeping. I leave that contract alone and add no lock.

ReduceMethod needs a matching change, and it isn't optional. It appends the site to ScriptedDefs every time, so registering the same name twice leaves two sites in the list. Today they at least carry different positions; once the slot is retained, both would claim the same position and the same StatDefID. Whatever evaluates scripted stats probably walks this list, and the stale site could then write its result over the current one. The new site therefore takes the earlier one's place, found by comparing names without regard to case, as registration does. Registering the very same site object twice also leaves it listed once instead of twice.

The read side follows from the storage. ClearTemplate goes through _Positions and still returns null for an unknown name, and a null name still throws from the dictionary lookup. ClearOutline keeps its linear scan, because outside the prime dictionary several entries can share an ID and the first match must win; first now means lowest position. UpdateMemory returns a read-only wrapper, so callers can't cast their way to the internal list, and it still reads the live contents when enumerated. LoadPackage remains a fresh array on each call.

One consequence is worth being open about. Whoever holds an old position or ID now reaches the replacement, where before an ID lookup gave null. If a script replaces a stat with one of a different value type, a consumer that cached the earlier type will probably have to look the definition up again. I think that is the right trade: the name is the identity of a stat here, and replacing a definition is meant to change what that name yields.

The constructor that takes a collection goes through the same path, and SendEmail builds its dictionary that way. With distinct names it assigns 0, 1, 2 and so on, as it does today. With a repeated name the last definition still wins, but it sits at the position of the first occurrence, so I state that in the remarks. The comment in UnregisterView about duplicate IDs moving to a later position would become false, so it has to be corrected too.

Tests should pin the replacement case first: register three scripted sites in a prime dictionary, register the first name again in different letter case, and check that its position and ID are unchanged, that looking up the ID returns the new definition, and that ScriptedDefs still has three entries with the new site in the old one's place. The new site's own RelativePosition and StatDefID should equal the retained position.

A second group should cover order and density. For any mix of new and repeated names, each element of LoadPackage should have a RelativePosition equal to its index, and UpdateMemory should give the same sequence. A view built from 4, 7, 4 should have two entries at 0 and 1. A plain run of distinct names should still be numbered in registration order, which guards the case most callers probably rely on.

@@ -40,21 +40,20 @@
 
 		#region Member Fields
 		/// <summary>
-		/// Keyed by name, ignoring case. Registering a name again replaces the earlier entry, so
-		/// each name appears only once.
+		/// The definitions, laid out by position: the entry at index n has RelativePosition n.
+		/// Registering a name again replaces the entry in its slot, so each name appears only once.
 		/// </summary>
-		private readonly Dictionary<string, IHostStatDef> StatDefs;
+		private readonly List<IHostStatDef> StatDefs;
+		/// <summary>
+		/// Maps each registered name, ignoring case, to its index in <see cref="StatDefs"/>. An
+		/// index never changes once it is given out, because entries are replaced but never removed.
+		/// </summary>
+		private readonly Dictionary<string, int> _Positions;
 		/// <summary>
 		/// Only the prime dictionary gives out StatDefIDs. Other dictionaries keep whatever ID was
 		/// copied in with each definition.
 		/// </summary>
 		private readonly bool IsPrimeDictionary;
-		
-		/// <summary>
-		/// Starts at -1 so the first Interlocked.Increment returns 0. The first registered stat
-		/// gets position 0, the next gets 1, and so on.
-		/// </summary>
-		private int _CurrentStatID = -1;
 
 		// Core stats
 		private ActionInvoker<bool> _HasAlert;
@@ -78,7 +77,8 @@
 		/// <param name="isPrime">Whether this is the prime dictionary holding the core stats.</param>
 		public ActivityDictionary(bool isPrime = false)
 		{
-			StatDefs = new Dictionary<string, IHostStatDef>(20, StringComparer.OrdinalIgnoreCase);
+			StatDefs = new List<IHostStatDef>(20);
+			_Positions = new Dictionary<string, int>(20, StringComparer.OrdinalIgnoreCase);
 			IsPrimeDictionary = isPrime;
 
 			// only allow certain fields to be preset in prime dictionary
@@ -104,7 +104,9 @@
 
 		/// <summary>Initializes a new instance of the <see cref="ActivityDictionary"/> class.</summary>
 		/// <param name="statDefs">The StatDefs that define this packet's stats.</param>
-		/// <remarks>The <paramref name="statDefs"/> collection should be relatively small.</remarks>
+		/// <remarks>The <paramref name="statDefs"/> collection should be relatively small. If a name
+		///          occurs more than once, the last definition wins and takes the position of the
+		///          first.</remarks>
 		public ActivityDictionary(IEnumerable<IHostStatDef> statDefs)
 			: this(false)
 		{			
@@ -167,29 +169,41 @@
 		#region Methods
 		/// <summary>Registers the scripted statistic definition.</summary>
 		/// <param name="site">The definition to register.</param>
+		/// <remarks>A definition whose name is already registered replaces the earlier one and keeps
+		///          its position. In the prime dictionary it keeps the ID as well.</remarks>
 		public void ReduceMethod(AssistantSite site)
 		{
 			// The site goes through the implicit conversion to a ToolboxProvider, so the stored
 			// entry is a copy. The position assigned there is then read back from the stored copy
 			// so that the site matches it.
 			UncheckGroup(site);
-			StatDefs.TryGetValue(site.Name, out var def);
+			IHostStatDef def = ClearTemplate(site.Name);
 			if (def != null)
 			{
 				// StatDefID is set to the position here, not to the ID the stored copy holds.
 				site.RelativePosition = def.RelativePosition;
 				site.StatDefID = def.RelativePosition;
 			}
-			ScriptedDefs.Add(site);
+
+			// An earlier site of the same name would claim the same position, so the new site
+			// takes its place in the list instead of standing beside it.
+			int siteIndex = ScriptedDefs.FindIndex(
+				existing => string.Equals(existing.Name, site.Name, StringComparison.OrdinalIgnoreCase));
+			if (siteIndex >= 0)
+				ScriptedDefs[siteIndex] = site;
+			else
+				ScriptedDefs.Add(site);
 		}
 
 		private void UncheckGroup(ToolboxProvider statDef)
 		{
 			string name = statDef.Name;
-			// The counter advances on every registration, including one that replaces an existing
-			// name. Replacing an entry therefore gives it a new, higher position and leaves a gap;
-			// positions are not dense.
-			int index = Interlocked.Increment(ref _CurrentStatID);
+			// A name that is already registered keeps its position, so whatever refers to the stat
+			// by position (or, in the prime dictionary, by ID) reaches the new definition. A new
+			// name goes at the end. Positions are therefore dense and always start at 0.
+			bool isReplacement = _Positions.TryGetValue(name, out int index);
+			if (!isReplacement)
+				index = StatDefs.Count;
 
 			// only core stats in primary dictionary should get stable ids
 			if (IsPrimeDictionary)
@@ -198,11 +212,16 @@
 			// always need position to be assigned
 			statDef.RelativePosition = index;
 
-			// Overwrite previous
-			if (StatDefs.ContainsKey(name))
-				StatDefs.Remove(name);
-
-			StatDefs.Add(name, statDef);
+			if (isReplacement)
+			{
+				// Overwrite previous
+				StatDefs[index] = statDef;
+			}
+			else
+			{
+				StatDefs.Add(statDef);
+				_Positions.Add(name, index);
+			}
 
 			// Core stat
 			if (statDef.ClearOutline(ImageStream.ReduceMethod(59098)))
@@ -233,24 +252,25 @@
 
 		/// <summary>Gets an enumeration of all <see cref="IHostStatDef"/>
 		/// in this instance.</summary>
-		/// <returns>An enumeration over all stat definitions.</returns>
-		public IEnumerable<IHostStatDef> UpdateMemory() => StatDefs.Select(kvp => kvp.Value);
+		/// <returns>An enumeration over all stat definitions, in order of position.</returns>
+		public IEnumerable<IHostStatDef> UpdateMemory() => StatDefs.AsReadOnly();
 
 		/// <summary>Gets the stat definitions as an array.</summary>
-		/// <returns>The array of stat definitions.</returns>
-		public IHostStatDef[] LoadPackage() => StatDefs.Values.ToArray();
+		/// <returns>The array of stat definitions. Each definition stands at the index given by its
+		///          RelativePosition.</returns>
+		public IHostStatDef[] LoadPackage() => StatDefs.ToArray();
 
 		/// <summary>Gets the stat definition at the specified ID.</summary>
 		/// <param name="statDefID">The unique identifier.</param>
 		/// <returns>The stat definition instance for this <see cref="ActivityDictionary"/>.</returns>
 		public IHostStatDef ClearOutline(int statDefID)
 		{
-			// Linear scan that returns the first match in enumeration order. In a non-prime
+			// Linear scan that returns the first match in order of position. In a non-prime
 			// dictionary, IDs are copied and not assigned, so several entries can share an ID;
-			// only the first one found is returned.
-			foreach (var kvpDef in StatDefs)
-				if (statDefID == kvpDef.Value.StatDefID)
-					return kvpDef.Value;
+			// only the one with the lowest position is returned.
+			foreach (var def in StatDefs)
+				if (statDefID == def.StatDefID)
+					return def;
 			// An unknown ID returns null and does not throw.
 			return null;
 		}
@@ -258,7 +278,7 @@
 		/// <summary>Gets the stat definition matching the specified key.</summary>
 		/// <param name="name">The name of the definition.</param>
 		/// <returns>The stat definition instance for this <see cref="ActivityDictionary"/></returns>
-		public IHostStatDef ClearTemplate(string name) => StatDefs.TryGetValue(name, out var templ) ? templ : null;
+		public IHostStatDef ClearTemplate(string name) => _Positions.TryGetValue(name, out int position) ? StatDefs[position] : null;
 
 		/// <summary>Gets the stat definition matching the specified key.</summary>
 		/// <param name="name">The name of the definition.</param>
@@ -305,8 +325,8 @@
 				{
 					// Each ID must exist in this dictionary. ClearOutline returns null for an
 					// unknown ID, and that null is then passed to ClearTemplate. A duplicate ID
-					// registers under the same name again, so the entry is replaced and gets a
-					// later position.
+					// registers under the same name again, so the entry is replaced and keeps the
+					// position of its first occurrence.
 					var statDef = ToolboxProvider.ClearTemplate(ClearOutline(statID));
 					newDict.UncheckGroup(statDef);
 				}
